When the device manager is already showing one device and is opened on another, it can keep a connection belonging to the first. Opening on a WiFi-only device after a USB device leaves the old USB device selected. Opening on a USB-only device keeps the old WiFi connection, so the panel reports a link the device lacks and can fall back to the wrong device on unplugging. Opening must always show exactly the requested device, with only its own connections. Reconnecting or losing one connection should behave as today, and tabs should never receive a half-changed selection.

The selection is two references, _selectedUSBDevice and _selectedWifiDevice, and the rest of the panel assumes they describe one physical device. Each has its own setter. A setter stores its side, asks TryGetMatchingDevice for the other side, and calls the other setter if a match comes back. Nothing happens when no match comes back, and that is the fault: the other reference keeps whatever it held before.

That is harmless when the panel starts from an empty selection, because the untouched side is null. It goes wrong when SetDeviceAndOpen runs while something is already selected. It calls only the setter for the kind of device it was given, so the opposite side is corrected only if the new device happens to have a partner.

Take a selection of U1 and W1, and open on U2, which has no WiFi link. Today SetSelectedUsbDevice stores U2, the lookup fails, and the pair becomes U2 with W1. The tabs receive that mix, and W1 stays subscribed, so its status updates still reach the panel. With the complete pair computed up front, the result is U2 with null, and W1 is unsubscribed.

The other direction is worse. Start from U1 with null and open on W2, which has no USB link. Today the pair becomes U1 with W2. SelectedDevice most likely prefers the USB side, so the panel would open on W2 but present U1. One caller compares SelectedDevice.DeviceID with the ID of its own device, so the wrong answer would not stay inside this panel. The new result is null with W2, leaving W2 as the only device there is to present.

The start view suffers too. The comment after the selection step says InitializeDeviceView reads the selected device, so a stale USB reference probably picks the starting tab from the wrong device's state. I don't need to touch that step; it only has to run on a correct pair, and it still comes after the selection is settled.

Removal compounds the first case. If U2 is unplugged while the pair is U2 with W1, only the USB side is cleared, and W1 remains. The test for a null SelectedDevice that follows then sees W1, so the panel moves to an unrelated device when nothing of the shown one is left. Once the pair is right at opening time, clearing U2 leaves null with null, and that test sees an empty selection.

The smallest repair would be an else branch in each setter that clears the other side when the lookup fails. I reject it because the setters also serve reconnection. There a returning connection replaces its old object while the other one may still be valid, and a lookup that does not succeed yet would throw away a live link. What a missing match means depends on why the selection is changing, so the caller has to decide it.

Another option is to clear both sides before selecting. That sends an empty selection to every tab and raises a value change with no device, all while the panel may be visible. It would also detach and reattach everything when the same device is simply opened again. I would rather go straight from the old pair to the new one.

So I want one method, SetSelectedDevices, that takes both references and is the only way to change the selection. If both equal the current ones it returns. Otherwise it replaces each side, pushes the pair to the tabs once, and raises the value change once. Two small lookups, FindMatchingWifiDevice and FindMatchingUsbDevice, turn a failed TryGetMatchingDevice into an explicit null, so nobody depends on what the out parameter holds after a failure.

The per-side methods then shrink to detaching the old device, storing the new one and attaching to it. They no longer call each other, so the guard at their top has a simpler job: it leaves the subscriptions alone when that side is unchanged. Without it, a change on the WiFi side would needlessly detach and reattach the USB handlers. The names change to ReplaceSelectedUsbDevice and ReplaceSelectedWifiDevice because they no longer select anything by themselves, and the comments about recursion have to go with the recursion.

Notification gets cleaner as a consequence. Going from U1 with W1 to U2 with W2 today pushes the pair twice, once from the nested WiFi setter and once from the outer USB setter. Closing with both connections present pushes null with W1 and then null with null. In the new arrangement each of these is a single push of the final pair, which is what the existing comment about settled references promises. Closing still clears the selection before the tabs are reset.

Reconnection keeps its present leniency on purpose. A device reaching that code already shares its DeviceID with the selection, so when no match is found I fall back to the reference currently held. With null and W1 selected and U1 returning without a match, the pair is U1 with W1 both before and after. Removal passes the surviving side explicitly, so unplugging U1 from U1 with W1 still leaves null with W1.

There is one small difference when the device being opened or reported is already selected. Today the setter returns before any lookup; now the partner is looked up each time. If the partner is unchanged, the equality check ends it there. If it has changed, opening again corrects the pair, which fits the aim. I assume the lookup is symmetric and cheap enough for a user action; that still has to be checked. I leave alone what happens to a running USB command when the shown device is switched, since that is a separate question.

Tests should pin down the pair the tabs receive. The essential cases are opening on an unpaired WiFi device after a USB device, and opening on an unpaired USB device after a full pair, each checking SelectedDevice and that the old device's status event no longer refreshes the panel. Next to them belong a switch between two full pairs with exactly one push, a reconnect with no match that keeps the other side, and a removal that leaves the surviving connection selected. Unplugging the unpaired USB device after such a switch should leave nothing selected.

@@ -1,8 +1,10 @@
 /*
  * Hosts the device manager floating panel, which shows one selected device and routes it to a set
  * of tab panels keyed by DevicePropertiesPanelView. The selection is held as a USB reference and a
- * WiFi reference that are kept paired through TryGetMatchingDevice, and every change is pushed to
- * all tab panels before RaiseOnValueChanged refreshes the bound UI. Device-collection and device
+ * WiFi reference that belong to the same device. Opening on a device replaces both, and the side for
+ * which TryGetMatchingDevice finds nothing is cleared. Every change goes through SetSelectedDevices,
+ * which pushes the settled pair to all tab panels before RaiseOnValueChanged refreshes the bound UI.
+ * Device-collection and device
  * events are marshalled with AsyncThread.RunOnMainThread before any panel state changes. Callers
  * open the panel with SetDeviceAndOpen, because OnPanelOpen throws without a selection. Closing
  * clears the selection and resets every tab panel, and closing is refused while a USB command or
@@ -122,8 +124,8 @@
 			// BlockCloseDeviceManager read false for the next device.
 			OngoingUSBCommandText = null;
 
-			SetSelectedUsbDevice(null);
-			SetSelectedWifiDevice(null);
+			// Both references are cleared together, so no tab panel sees a half-cleared selection.
+			SetSelectedDevices(null, null);
 
 			foreach (var panel in _panels.Values)
 			{
@@ -259,13 +261,15 @@
 				deviceToOpen = gloveDevice.ParentSmartsuitPro;
 			}
 
+			// The panel may still show another device, so both references are replaced. A missing
+			// match clears the other side instead of keeping the previous device's connection.
 			if (deviceToOpen is IUSBDevice usbDevice)
 			{
-				SetSelectedUsbDevice(usbDevice);
+				SetSelectedDevices(usbDevice, FindMatchingWifiDevice(usbDevice));
 			}
 			else if (deviceToOpen is IWiFiDevice wifiDevice)
 			{
-				SetSelectedWifiDevice(wifiDevice);
+				SetSelectedDevices(FindMatchingUsbDevice(wifiDevice), wifiDevice);
 			}
 
 			// The start view is chosen after the selection is set, because InitializeDeviceView
@@ -284,27 +288,31 @@
 				return;
 			}
 
+			// The DeviceID check above already ties this device to the selection, so the other
+			// connection is kept when the lookup finds no match.
 			if (device is IUSBDevice usbDevice)
 			{
-				SetSelectedUsbDevice(usbDevice);
+				SetSelectedDevices(usbDevice, FindMatchingWifiDevice(usbDevice) ?? _selectedWifiDevice);
 			}
 
 			if (device is IWiFiDevice wifiDevice)
 			{
-				SetSelectedWifiDevice(wifiDevice);
+				SetSelectedDevices(FindMatchingUsbDevice(wifiDevice) ?? _selectedUSBDevice, wifiDevice);
 			}
 		}
 
 		private void OnInitializedDeviceRemoved(IDevice device)
 		{
+			// Only the removed connection is cleared; the panel stays on the same device through
+			// the connection that remains.
 			if (_selectedUSBDevice == device)
 			{
-				SetSelectedUsbDevice(null);
+				SetSelectedDevices(null, _selectedWifiDevice);
 			}
 
 			if (_selectedWifiDevice == device)
 			{
-				SetSelectedWifiDevice(null);
+				SetSelectedDevices(_selectedUSBDevice, null);
 			}
 
 			if (SelectedDevice == null)
@@ -315,11 +323,62 @@
 			}
 		}
 
-		private void SetSelectedUsbDevice(IUSBDevice usbDevice)
-		{
-			// Besides skipping repeat work, this early return ends the mutual recursion with
-			// SetSelectedWifiDevice. Example: selecting USB device U stores U, then selects its
-			// WiFi match W, whose own match lookup calls back with U and returns here.
+		/// <summary>
+		/// The only entry point for changing the selection. Callers pass the complete pair, with
+		/// null for a connection the device does not have, so that a reference to a previously
+		/// shown device cannot be left behind by accident.
+		/// </summary>
+		private void SetSelectedDevices(IUSBDevice usbDevice, IWiFiDevice wifiDevice)
+		{
+			if (_selectedUSBDevice == usbDevice && _selectedWifiDevice == wifiDevice)
+			{
+				return;
+			}
+
+			ReplaceSelectedUsbDevice(usbDevice);
+			ReplaceSelectedWifiDevice(wifiDevice);
+
+			// Runs after both references are settled, so every tab panel receives the final USB
+			// and WiFi pair, and receives it once.
+			SetSelectedDeviceInPanels();
+
+			RaiseOnValueChanged();
+		}
+
+		/// <summary>
+		/// Returns null when the USB device has no WiFi counterpart.
+		/// </summary>
+		private IWiFiDevice FindMatchingWifiDevice(IUSBDevice usbDevice)
+		{
+			if (usbDevice.TryGetMatchingDevice(out IWiFiDevice wifiDevice))
+			{
+				return wifiDevice;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null when the WiFi device has no USB counterpart.
+		/// </summary>
+		private IUSBDevice FindMatchingUsbDevice(IWiFiDevice wifiDevice)
+		{
+			if (wifiDevice.TryGetMatchingDevice(out IUSBDevice usbDevice))
+			{
+				return usbDevice;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the event subscriptions to the new device. Called only by SetSelectedDevices,
+		/// which notifies the tab panels afterwards.
+		/// </summary>
+		private void ReplaceSelectedUsbDevice(IUSBDevice usbDevice)
+		{
+			// Also reached when only the WiFi side changes; the subscriptions then stay as they
+			// are.
 			if (_selectedUSBDevice == usbDevice)
 			{
 				return;
@@ -333,32 +392,21 @@
 				_selectedUSBDevice.onDeviceInitialized -= SelectedDevice_onDeviceInitialized;
 			}
 
-			// Assigned before the matching-device lookup, so the reentrant call from
-			// SetSelectedWifiDevice sees the new value and returns early.
 			_selectedUSBDevice = usbDevice;
 
 			if (_selectedUSBDevice != null)
 			{
-				if (_selectedUSBDevice.TryGetMatchingDevice(out IWiFiDevice wifiDevice))
-				{
-					SetSelectedWifiDevice(wifiDevice);
-				}
-
 				_selectedUSBDevice.onDeviceStatusUpdate += SelectedDevice_onDeviceStatusUpdate;
 				_selectedUSBDevice.onDeviceInitialized += SelectedDevice_onDeviceInitialized;
 			}
-
-			// Runs after both references are settled, so every tab panel receives the final USB
-			// and WiFi pair.
-			SetSelectedDeviceInPanels();
-
-			RaiseOnValueChanged();
-		}
-
-		private void SetSelectedWifiDevice(IWiFiDevice wifiDevice)
-		{
-			// Mirror of SetSelectedUsbDevice; this guard stops the reentrant call coming back from
-			// the USB side.
+		}
+
+		/// <summary>
+		/// Mirror of ReplaceSelectedUsbDevice for the WiFi side.
+		/// </summary>
+		private void ReplaceSelectedWifiDevice(IWiFiDevice wifiDevice)
+		{
+			// Also reached when only the USB side changes.
 			if (_selectedWifiDevice == wifiDevice)
 			{
 				return;
@@ -370,23 +418,13 @@
 				_selectedWifiDevice.onDeviceInitialized -= SelectedDevice_onDeviceInitialized;
 			}
 
-			// Assigned before the lookup for the same reason as in SetSelectedUsbDevice.
 			_selectedWifiDevice = wifiDevice;
 
 			if (_selectedWifiDevice != null)
 			{
-				if (_selectedWifiDevice.TryGetMatchingDevice(out IUSBDevice usbDevice))
-				{
-					SetSelectedUsbDevice(usbDevice);
-				}
-
 				_selectedWifiDevice.onDeviceStatusUpdate += SelectedDevice_onDeviceStatusUpdate;
 				_selectedWifiDevice.onDeviceInitialized += SelectedDevice_onDeviceInitialized;
 			}
-
-			SetSelectedDeviceInPanels();
-
-			RaiseOnValueChanged();
 		}
 
 		private void SetSelectedDeviceInPanels()
